The ad image upload page rejects every file larger than 1000000 bytes, and that figure is written straight into the click handler. A site that needs larger banners, or wants a tighter limit, has to change code and redeploy. The limit should be settable from the application's appSettings under the key AdUploadMaxBytes. It should accept a plain byte count or a value with a KB or MB suffix. When the key is missing, empty or unreadable, the page should keep the current 1000000-byte limit so that existing deployments behave exactly as today.

Today Button1_Click reads the posted file's extension and lower-cases it. It drops the upload silently if the extension is empty or not found in allowedExtensions. It then compares `FileUpload1.PostedFile.ContentLength`, stored in the local `FileSize`, against the literal 1000000. Anything above that sets Label1 to the oversize text. Anything at or below it is saved under the prefix-plus-number name and reported back through a script fragment in Label1. The size limit is the only part of this decision an administrator might reasonably want to tune, and it is the only part with no knob at all.

The cause is the literal in the comparison, and nothing else on the page refers to a limit. So the change belongs in one spot: swap the literal for a value worked out per click, and keep the branch structure around it. The oversize label text, the save path, the folder check and the script in Label1 stay exactly as they are. None of that depends on where the number comes from.

For the source of the value I want appSettings, read through `WebConfigurationManager` from `System.Web.Configuration`. It ships in System.Web, which the page already depends on for everything else, so no new assembly reference is needed. That namespace needs a using line, and so does `System.Globalization` for invariant-culture number parsing.

The code suggests one alternative: pass the limit on the query string next to the values Page_Load already reads. I reject it. The limit is an operator decision, not something a request should carry, and Page_Load's query handling is only about naming the file. A configuration key is also easier to document than a URL convention. Another option is to make the constant a public field, but that still needs a rebuild, which is exactly what I want to avoid.

I will compute the limit inside Button1_Click, right before the comparison, and not cache it from Page_Load. Page_Load returns early on several paths, and the click handler should not rely on a field that may never have been set. Reading AppSettings is cheap and happens once per upload, so working it out on demand costs nothing that matters.

The parsing gets its own small helper, TryParseByteSize. The outer helper, GetMaxUploadBytes, decides on fallbacks. The parser trims the text and upper-cases it with the invariant culture. It then strips an optional suffix: "KB" multiplies by 1024, "MB" by 1024 * 1024, and a bare "B" means bytes. Suffixes are matched ordinally, so the culture cannot change the result. The remaining digits go through `long.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators, decimals and stray letters, while still allowing space between the number and its unit. I parse into a long so that a value like "5000MB" cannot wrap. If the multiplication would pass `long.MaxValue`, the parser saturates rather than overflowing.

GetMaxUploadBytes wraps the AppSettings lookup in a bare try/catch, matching how Page_Load handles failures. A broken configuration section then gives the default limit instead of a yellow error page at upload time. It falls back to the default when the key is absent, when parsing fails, or when the parsed value is below one byte. A limit of zero or a negative one would reject every upload, and that is far more likely to be a typo than an intent. Values above `int.MaxValue` are clamped to `int.MaxValue`, because `ContentLength` is an int and the comparison stays int against int.

The default and the key name become two constants next to the other fields, each with a one-line comment. The number then appears in one place and no longer hides inside an if. The default stays 1000000, not 1 MB in the 1024 sense, so that a deployment with no key set behaves byte for byte as it does today.

Some examples. With no AdUploadMaxBytes key, a 1,200,000-byte PNG goes to the oversize branch both now and after the change, since 1200000 > 1000000 either way. A 999,999-byte file is saved in both cases. With the key set to "2MB", the limit becomes 2097152, so the same 1,200,000-byte file, which is rejected today, is saved. With "500 kb" the limit is 512000: whitespace and case are absorbed, and a 600,000-byte file that passes today is rejected. With "abc", "-5", "1.5MB" or "0", the parser fails or the value falls under one byte, so the limit stays at 1000000.

Edge cases I am keeping in mind. A file exactly at the limit is still accepted, because the comparison stays a strict greater-than. An empty key value comes back from AppSettings as an empty string; string.IsNullOrEmpty catches it and the default applies. A key holding only "KB" leaves an empty number string after the suffix is stripped, `long.TryParse` fails, and the default applies. The runtime's own request length cap still applies before this page runs, so raising the setting beyond it probably needs a matching change in web.config. I will mention that in the deployment notes but not enforce it here.

No caller outside the page should be affected. Button1_Click keeps its signature and is still wired up from the markup. The new helpers are private static, and no public member changes name. Every outcome of an upload that exists today still exists with the same label text and the same saved file name. Only the threshold between the saved and oversize outcomes can now move, and only when someone sets the key.

A test should pin down TryParseByteSize on its own: "1000000", "2MB", "500 kb", "10B", an empty string, "abc", "-1" and "1.5MB", plus a large value such as a very long digit string with an MB suffix to check that it saturates instead of overflowing. For GetMaxUploadBytes, the key absent and the key "0" should both give 1000000, and a key far above int range should give `int.MaxValue`. An integration check with a file one byte over and one byte under a configured limit would confirm that the boundary in Button1_Click is still strict.

@@ -8,6 +8,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.IO;
+using System.Globalization;
+using System.Web.Configuration;
 
 public class admin2_xt3u : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -22,6 +24,11 @@
     string fileNumber="";
     string fileNamePrefix;
 
+    // Upload size limit used when no setting is present or the setting cannot be read.
+    const int DefaultMaxUploadBytes = 1000000;
+    // appSettings key that overrides the upload size limit, e.g. "1000000", "500KB" or "2MB".
+    const string MaxUploadBytesSettingKey = "AdUploadMaxBytes";
+
     protected System.Web.Profile.DefaultProfile Profile
 	{
 		get { return ((System.Web.Profile.DefaultProfile)(this.Context.Profile)); }
@@ -31,6 +38,29 @@
     {	
 		get { return this.Context.ApplicationInstance; }
 	}
+
+    private static int GetMaxUploadBytes()
+    {
+        string configured = null;
+        try
+        {
+            configured = WebConfigurationManager.AppSettings[MaxUploadBytesSettingKey];
+        }
+        catch
+        {
+            return DefaultMaxUploadBytes;
+        }
+        long bytes;
+        if (!TryParseByteSize(configured, out bytes) || bytes < 1)
+        {
+            return DefaultMaxUploadBytes;
+        }
+        if (bytes > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)bytes;
+    }
 	
 	protected void Page_Load(object sender, EventArgs e)
     {   
@@ -83,7 +113,8 @@
             {
                 return;
             }
-            if (FileSize > 1000000)
+            int maxUploadBytes = GetMaxUploadBytes();
+            if (FileSize > maxUploadBytes)
             {
                 Label1.Text = Encoding.Unicode.GetString(Convert.FromBase64String(""));
                 
@@ -129,4 +160,41 @@
         string full = Path.GetFullPath(file);
         return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool TryParseByteSize(string text, out long bytes)
+    {
+        bytes = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string value = text.Trim().ToUpperInvariant();
+        long multiplier = 1;
+        if (value.EndsWith("KB", StringComparison.Ordinal))
+        {
+            multiplier = 1024;
+            value = value.Substring(0, value.Length - 2);
+        }
+        else if (value.EndsWith("MB", StringComparison.Ordinal))
+        {
+            multiplier = 1024 * 1024;
+            value = value.Substring(0, value.Length - 2);
+        }
+        else if (value.EndsWith("B", StringComparison.Ordinal))
+        {
+            value = value.Substring(0, value.Length - 1);
+        }
+        long number;
+        if (!long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        if (number > long.MaxValue / multiplier)
+        {
+            bytes = long.MaxValue;
+            return true;
+        }
+        bytes = number * multiplier;
+        return true;
+    }
 }
